A TabStrip does not work as tabs. It writes one plain span per tab: clicking a span does nothing, tabs whose Visible is false still appear, and Selected and SelectedIndex have no effect, so all pages of the MultiPage show below each other.

Make the strip switch pages in the browser without a round trip. It should leave out invisible tabs, mark the selected one in the markup, show only that tab's page, and keep the user's choice across a postback. Inputs on pages not shown must still be posted. A MultiPage without a strip stays as it is.

TabStrip.RenderContents is a single foreach over Tabs that writes a span with the encoded Text and nothing else. It reads neither Visible nor Selected on the Tab, and it reads neither SelectedIndex nor MultiPageID on the strip. MultiPage and PageView carry SelectedIndex and Selected as plain auto-properties, and nothing in these classes acts on them. The properties describe tabs, but the output is a row of words above a stack of divs.

This matters because the search dialog depends on it. AdvancedSearchControl sets TabStrip.MultiPageID to MultiPage.ID and derives its TabPage from PageView, so it clearly expects the two controls to work together. Everything needed to link them is already supplied by the caller, and only the controls ignore it.

The first decision is where switching happens. The server could set Visible to false on the pages that are not selected and post back on every click. However, an invisible control is not rendered, so whatever the user typed on another page would not be in the form. I render every page and put the HTML hidden attribute on those not selected. Their inputs stay in the form and are still posted, and a click needs no round trip.

The second decision is which tab is selected, since there are two ways to say it: Tab.Selected and SelectedIndex. ShownIndex takes the first visible tab marked Selected, then SelectedIndex if it points at a visible tab, then the first visible tab. SelectedIndex is an int that defaults to 0, so it cannot tell an explicit 0 from an untouched one. That is why the explicit Selected mark has to come first.

That order alone would make a later assignment to SelectedIndex useless whenever some tab is already marked. The setter therefore also marks the tab at that position as Selected and clears the mark on the others. A caller can notice this, because assigning SelectedIndex now changes the Selected flags of the tabs already in Tabs. If the index is assigned before any tab is added, there is nothing to mark, and the stored number still serves as the fallback. Server code that wants to move the selection later should assign SelectedIndex, because when two tabs are marked the first one wins.

Next comes the link from a tab to its page. PageOf looks for the PageView whose ID equals the tab's PageViewID. If the tab names no page, it takes the PageView at the tab's own position, counting only PageView children, so literal text between the pages does not shift the count. If a PageViewID matches nothing, I do not guess by position. That tab simply has no page, and selecting it hides all the others, both on the server and in the browser.

The MultiPage itself is found through NamingContainer.FindControl with MultiPageID. If the two controls sit in different naming containers, the lookup returns null. The strip then still marks tabs and posts its choice, but the pages all show as they do now. I expect the strip and the pages of the search dialog to share a container, but that still has to be checked there.

The strip passes its decision on in OnPreRender by calling ShowOnly on the MultiPage. This sets Tabbed, SelectedIndex and the Selected flag of each page before anything is rendered, so it does not matter which of the two controls comes first in the page. A MultiPage that no strip has called keeps Tabbed false, and its pages render without any new attribute. I do not let MultiPage.SelectedIndex hide pages by itself, because its default of 0 would hide every later page of a MultiPage with no strip, and the user would have no way to reach them. When a strip is attached, the strip's selection overwrites the value set on the MultiPage.

In the browser, each span carries data-tab with its position in Tabs and, when it has a page, data-page with that page's Index. PageView writes the same data-page value, so the click script can match them without needing an ID on every page. The script goes into an onclick on each span rather than into a separate script element. That repeats some text per tab, but it needs no global function and still works when the markup is inserted into the page later. PageView sets its attributes during Render, when the view state has normally been saved already, so a stale hidden attribute should not come back on the next request.

To survive a postback, the strip writes a hidden input named by its UniqueID, and the script stores the clicked position there. LoadPostData reads it back. The number is the position in Tabs, not among the visible tabs, so hiding one tab between two requests does not shift the meaning of the others. A value that is missing, not a number, or outside Tabs is ignored. If the posted tab has become invisible, ShownIndex falls through to the first visible one. In the usual page order, a selection set during initialisation gives way to the posted one, while a selection assigned in Load or in an event handler wins.

Take three tabs, Basic, Dates and More, with More set to Visible false, SelectedIndex 1, and three pages with no PageViewID named. Today the strip writes three bare spans, including More, and all three pages show. With the new code it writes two spans with data-tab 0 and 1. The second has the class selected, and the hidden input that follows holds 1. The pages at positions 0 and 2 carry the hidden attribute, and only the page for Dates shows.

If the user then clicks Basic and submits, the strip receives "0". ShownIndex is 1 when the page code has set the same selection again, so LoadPostData assigns SelectedIndex 0 and returns true, and Basic comes back selected. A posted "7" against three tabs returns false and leaves the selection at 1.

I leave two things alone. OnClientTabSelected stays without effect, because I do not know which arguments the page scripts expect, and calling them wrongly would be worse than not calling them. The look of the selected tab is left to the stylesheet through the class selected, so the strip imposes no colours or fonts of its own. A strip with no visible tab writes an empty div and does not touch the pages, so nobody ends up with content they cannot reach.

Tests should pin the selection order: a Selected mark before SelectedIndex, an invisible tab skipped, and the first visible tab as the last resort. They should check that pages match by PageViewID and by position, that unselected pages are rendered with hidden rather than omitted, and that a MultiPage without a strip gets no new attributes. For LoadPostData, the useful values are a valid position, the current position, an empty text and one past the end. The click itself needs a browser check, including that text typed on the first page is still posted after moving to the second.

@@ -229,8 +229,9 @@
         public Calculator() : base(SW.HtmlTextWriterTag.Div) { }
     }
 
-    /// <summary>Tabs over the pages of a MultiPage.</summary>
-    public class TabStrip : WebControl
+    /// <summary>Tabs over the pages of a MultiPage (MultiPageID): a tab clicked shows its page and hides the others, in the browser;
+    /// the position of the tab selected is posted, so that it stays selected after a postback.</summary>
+    public class TabStrip : WebControl, SW.IPostBackDataHandler
     {
         public TabStrip() : base(SW.HtmlTextWriterTag.Div) { }
 
@@ -238,11 +239,100 @@
         public string MultiPageID { get; set; }
         public string OnClientTabSelected { get; set; }
         public string Skin { get; set; }
-        public int SelectedIndex { get; set; }
+        private int selectedIndex;
+
+        /// <summary>Run by the tab clicked: marks it alone as selected, keeps its position in the hidden input (the strip's last element)
+        /// and shows its page only.</summary>
+        private const string SelectScript =
+            "var i,tabs=this.parentNode.children,pages;" +
+            "for(i=0;i<tabs.length-1;i++)tabs[i].className=tabs[i]==this?'selected':'';" +
+            "tabs[i].value=this.getAttribute('data-tab');" +
+            "pages=document.getElementById(tabs[i].getAttribute('data-pages'));" +
+            "for(i=0;pages&&i<pages.children.length;i++)if(pages.children[i].hasAttribute('data-page'))" +
+            "pages.children[i].hidden=pages.children[i].getAttribute('data-page')!=this.getAttribute('data-page');";
+
+        /// <summary>The position in Tabs of the tab selected; setting it marks that tab, and no other, as Selected.</summary>
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                selectedIndex = value;
+                for (int i = 0; i < Tabs.Count; i++) Tabs[i].Selected = i == value;
+            }
+        }
+
+        /// <summary>The position of the tab shown as selected: the first one marked Selected, else the one at SelectedIndex, else the first;
+        /// only visible tabs count (-1: there is none).</summary>
+        private int ShownIndex
+        {
+            get
+            {
+                int index = Tabs.FindIndex(tab => tab.Visible && tab.Selected);
+                if (index >= 0) return index;
+                if (SelectedIndex >= 0 && SelectedIndex < Tabs.Count && Tabs[SelectedIndex].Visible) return SelectedIndex;
+                return Tabs.FindIndex(tab => tab.Visible);
+            }
+        }
+
+        /// <summary>The MultiPage named by MultiPageID (null: none is found).</summary>
+        private MultiPage FindMultiPage()
+        {
+            if (string.IsNullOrEmpty(MultiPageID) || NamingContainer == null) return null;
+            return NamingContainer.FindControl(MultiPageID) as MultiPage;
+        }
+
+        /// <summary>The page of the tab at a position: the one its PageViewID names, or, if it names none, the one at the same position
+        /// (null: there is no such page).</summary>
+        private PageView PageOf(MultiPage multiPage, int index)
+        {
+            string id = Tabs[index].PageViewID;
+            int position = 0;
+            foreach (SW.Control control in multiPage.PageViews)
+            {
+                PageView page = control as PageView;
+                if (page == null) continue;
+                if (string.IsNullOrEmpty(id) ? position == index : page.ID == id) return page;
+                position++;
+            }
+            return null;
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (Page != null) Page.RegisterRequiresPostBack(this);
+            MultiPage multiPage = FindMultiPage();
+            int selected = ShownIndex;
+            if (multiPage != null && selected >= 0) multiPage.ShowOnly(PageOf(multiPage, selected));
+        }
+
+        /// <summary>Selects the tab whose position was posted; a position that is not one of the tabs is ignored.</summary>
+        public virtual bool LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            int index;
+            if (!int.TryParse(postCollection[postDataKey], out index)) return false;
+            if (index < 0 || index >= Tabs.Count || index == ShownIndex) return false;
+            SelectedIndex = index;
+            return true;
+        }
+
+        public virtual void RaisePostDataChangedEvent() { }
 
         protected override void RenderContents(HtmlTextWriter writer)
         {
-            foreach (Tab tab in Tabs) writer.Write("<span>" + HttpUtility.HtmlEncode(tab.Text) + "</span>");
+            int selected = ShownIndex;
+            if (selected < 0) return;
+            MultiPage multiPage = FindMultiPage();
+            for (int i = 0; i < Tabs.Count; i++)
+            {
+                if (!Tabs[i].Visible) continue;
+                PageView page = multiPage == null ? null : PageOf(multiPage, i);
+                writer.Write("<span data-tab=\"" + i + "\"" + (page == null ? "" : " data-page=\"" + page.Index + "\"") + (i == selected ? " class=\"selected\"" : "")
+                    + " onclick=\"" + HttpUtility.HtmlAttributeEncode(SelectScript) + "\">" + HttpUtility.HtmlEncode(Tabs[i].Text) + "</span>");
+            }
+            writer.Write("<input type=\"hidden\" name=\"" + HttpUtility.HtmlAttributeEncode(UniqueID) + "\" value=\"" + selected + "\""
+                + (multiPage == null ? "" : " data-pages=\"" + HttpUtility.HtmlAttributeEncode(multiPage.ClientID) + "\"") + " />");
         }
     }
 
@@ -250,11 +340,14 @@
     {
         public string ID { get; set; }
         public string Text { get; set; }
+        /// <summary>The ID of the page the tab shows (none: the page at the tab's own position).</summary>
         public string PageViewID { get; set; }
         public bool Selected { get; set; }
+        /// <summary>Whether the strip offers the tab; the page of one not offered is not shown either.</summary>
         public bool Visible { get; set; } = true;
     }
 
+    /// <summary>Pages shown one at a time by the TabStrip that names them; without a strip they all show.</summary>
     public class MultiPage : WebControl
     {
         public MultiPage() : base(SW.HtmlTextWriterTag.Div) { }
@@ -262,8 +355,24 @@
         public SW.ControlCollection PageViews { get { return Controls; } }
         public int SelectedIndex { get; set; }
         public bool AutoScrollBars { get; set; }
-    }
-
+
+        /// <summary>Whether a TabStrip switches the pages.</summary>
+        internal bool Tabbed { get; private set; }
+
+        /// <summary>Called by the TabStrip: selects the page given and no other (null: none).</summary>
+        internal void ShowOnly(PageView shown)
+        {
+            Tabbed = true;
+            SelectedIndex = shown == null ? -1 : shown.Index;
+            foreach (SW.Control control in PageViews)
+            {
+                PageView page = control as PageView;
+                if (page != null) page.Selected = page == shown;
+            }
+        }
+    }
+
+    /// <summary>A page of a MultiPage; under a TabStrip one not selected is rendered hidden, so that its inputs are still posted.</summary>
     public class PageView : WebControl
     {
         public PageView() : base(SW.HtmlTextWriterTag.Div) { }
@@ -272,5 +381,16 @@
 
         /// <summary>The page's position in its MultiPage.</summary>
         public int Index { get { return Parent == null ? -1 : Parent.Controls.IndexOf(this); } }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            MultiPage multiPage = Parent as MultiPage;
+            if (multiPage != null && multiPage.Tabbed)
+            {
+                Attributes["data-page"] = Index.ToString();
+                if (!Selected) Attributes["hidden"] = "hidden";
+            }
+            base.Render(writer);
+        }
     }
 }
